The tests drag across letters by cell coordinates and only find out afterwards whether the drag worked. Nothing checks that the board actually holds the intended word along the path. If a level's layout or a tutorial step shifts, the failure shows up as a missing win or panel many steps later, with no hint of which letter was wrong.

Tests should be able to read the word spelled along a path, written the same way as the drag, and assert it before the drag is made. This should be done for:
- the words the tutorials and the hidden-word test rely on: КОМНАТА, ЯКОРЬ, ЛОДКА, ПАРА and ПОЛКА.

Today the only way to read the board from the `show` text is `Cell`, which returns the letter and mark of one cell. Every drag in these tests is a string of "col,row" pairs such as "1,3 2,2 3,2 4,3 4,4 3,3 2,3". None of those paths is checked against the letters under it. Level 5 checks two single cells after the swap, and the 22 and 26 booster cases look at a few marks, but that is all. When a path no longer spells its word, the test fails at "WinWindow" or "HiddenWord: …" after a long wait, and the message says nothing about the board.

I want a static helper next to `Cell` that takes the screen and a path in exactly the drag format. It should return the letters along it.
- I split the path on spaces and then each pair on the comma.
- I call `Cell` for each pair and keep only the first character, so marks like "^" or "~" that follow a letter do not get into the word.
- An empty cell gives "?", so a hole in the path produces a visibly wrong word instead of an exception from `Substring`.

Taking the drag text itself, rather than an array of coordinate pairs, means a test can copy the path from its `drag` step. That keeps the check and the move in sync.

I considered extending `Cell` to return just the letter. But `Cell` returns the whole trimmed cell, and callers compare it against values like "&", or take `Substring(1)` to get the mark. Changing it would break those, so `Cell` stays untouched and the new helper builds on it.

The uses come straight from the comments already in the file.

Level 5: the comment says the swap sets up КОМНАТА. So right after the existing swap asserts, using the same `screen`, I assert that the word along "1,3 2,2 3,2 4,3 4,4 3,3 2,3" is "КОМНАТА". The last cell of that path is (2,3), which the test already expects to be "А". Under the present lines, a broken swap shows in the two single-cell asserts, but a path that no longer spells КОМНАТА only shows as a missing WinWindow twenty seconds of game time later. With the new check, it shows as "КОМНАТА" against whatever letters are really there.

Hidden-word test: it builds its own board, and its comment places якорь on row 4 and лодка on row 2.
- I split the first `Type` so the board can be read after "wait 2". Both words are checked there, which validates the `rows[6 - row]` indexing the comment describes.
- After ЯКОРЬ is collected and the panel has had its "wait 4", I check ЛОДКА again before dragging it. The chips that refill row 4 come from above, so row 2 should probably be unaffected.

Splitting "wait 2" from the drag into two `Type` calls should not change timing, since the steps still run in the same order.

Shipped tutorials: the theory comment names ПАРА for level 4 and ПОЛКА for level 6. I add a small theory that opens the level and replays the tutorial steps up to the first drag:
- "wait 6", "key Space", "wait 6" for level 4;
- "wait 6" for level 6.

It then asserts that "2,4 2,3 3,3 4,3" spells ПАРА and "1,5 2,5 2,4 2,3 3,3" spells ПОЛКА. I keep it separate from `ShippedLevelIsWonThroughItsTutorial`, because that theory's parameters are just a move list. Mixing word checks into it would need a different shape for every row.

Edge cases:
- Cell text is trimmed, so a letter without a mark is one character and `Substring(0, 1)` is safe.
- The uppercase Cyrillic the assertions expect matches what `Cell` already returns in the level 5 test ("А", "О").
- Paths are split on single spaces, exactly as the tests write them.

Nothing about `Cell` changes, so its other callers still get the same strings. No existing assertion is removed or loosened; the new checks only add earlier, clearer failures.

@@ -14,6 +14,18 @@
 		// Cells are 3 characters wide after a 2-character margin. For example, column 2 is
 		// characters 8 to 10.
 		return lines[8 - row].Substring(2 + 3 * col, 3).Trim();
+	}
+
+	// The letters along a path of cells written as in a drag, such as "1,3 2,3 3,3", with the
+	// marks left out. An empty cell reads as "?".
+	public static string Word(string screen, string cells)
+	{
+		return string.Concat(cells.Split(' ').Select(cell =>
+		{
+			string[] at = cell.Split(',');
+			string text = Cell(screen, int.Parse(at[0]), int.Parse(at[1]));
+			return text.Length > 0 ? text.Substring(0, 1) : "?";
+		}));
 	}
 
 	void OpenLevel(int index)
@@ -61,6 +73,8 @@
 		Assert.Equal("А", Cell(screen, 2, 3));
 		Assert.Equal("О", Cell(screen, 4, 2));
 		Assert.Equal(1, Player.BoostSwap);
+		// The swap leaves КОМНАТА along the drag that wins the level.
+		Assert.Equal("КОМНАТА", Word(screen, "1,3 2,2 3,2 4,3 4,4 3,3 2,3"));
 		Type("drag 1,3 2,2 3,2 4,3 4,4 3,3 2,3", "wait 20");
 		Assert.Contains("WinWindow", Show());
 		Assert.True(LevelManager.GetLevelIsOpen(6));
@@ -81,6 +95,17 @@
 		Assert.Contains("WinWindow", Show());
 		Assert.True(LevelManager.GetLevelStars(index) > 0);
 		Assert.True(LevelManager.GetLevelIsOpen(index + 1));
+	}
+
+	// The tutorial boards of levels 4 and 6 spell their words along the first drag: ПАРА and ПОЛКА.
+	[Theory]
+	[InlineData(4, "ПАРА", "2,4 2,3 3,3 4,3", "wait 6", "key Space", "wait 6")]
+	[InlineData(6, "ПОЛКА", "1,5 2,5 2,4 2,3 3,3", "wait 6")]
+	public void ShippedTutorialBoardSpellsItsWordAlongTheDrag(int index, string word, string cells, params string[] moves)
+	{
+		OpenLevel(index);
+		Type(moves);
+		Assert.Equal(word, Word(Show(), cells));
 	}
 
 	// The booster tutorials of the shipped levels 21, 22 and 26: the guide gives Find, Remove or Break, the hand's
@@ -165,9 +190,16 @@
 		// instead of the shipped one.
 		FileManager.Serialize(level, Path.Combine(AssetsFolder, "Resources/Levels/3.bytes"));
 		OpenLevel(3);
-		Type("wait 2", "drag 0,4 1,4 2,4 3,4 4,4", "wait 1");
+		Type("wait 2");
+		string screen = Show();
+		Assert.Equal("ЯКОРЬ", Word(screen, "0,4 1,4 2,4 3,4 4,4"));
+		Assert.Equal("ЛОДКА", Word(screen, "0,2 1,2 2,2 3,2 4,2"));
+		Type("drag 0,4 1,4 2,4 3,4 4,4", "wait 1");
 		Assert.Contains("HiddenWord: ЯКОРЬ", Show());
-		Type("wait 4", "drag 0,2 1,2 2,2 3,2 4,2", "wait 1");
+		// Collecting ЯКОРЬ on row 4 leaves ЛОДКА on row 2 as it was.
+		Type("wait 4");
+		Assert.Equal("ЛОДКА", Word(Show(), "0,2 1,2 2,2 3,2 4,2"));
+		Type("drag 0,2 1,2 2,2 3,2 4,2", "wait 1");
 		Assert.Contains("HiddenWord: ЛОДКА", Show());
 		// Only ЯКОРЬ is queued for the map. ЛОДКА is only marked as found.
 		Assert.Equal(new[] { "якорь" }, HiddenManager.Instance.foundWords);
